A land army can still be offered a fortress fleet action, greyed out with some other failure, when a general check fails before the naval one. Land armies should always be told the action is hidden, and should not count as concerned when a neighbouring fortress changes occupant.

CanExecute promises in its summary that a land army never sees a fleet action, but the order of the checks breaks that promise. The base check runs first and its failure returns at once, so the IsNaval test, the only place here that adds NoCanDoWhileHidden, is reached only by an army that passes everything else. Going by its name, that flag is probably what makes the interface drop the action instead of showing it disabled. Take a land army that the base class refuses with some flag X: today the result is false and the list holds X alone, so the action probably appears greyed out with a reason that makes no sense for troops on land.

I want the naval test to have its say whatever the base check answers. Moving it ahead of the base call would be shorter, but failureFlags is passed by ref and the base class may prepare or replace the list, so I prefer to keep the base call first, hold its result and then look at IsNaval. With that, the same land army gets false with both X and NoCanDoWhileHidden. A land army that passes the base check still gets false with the hidden flag, and a fleet gets exactly the base answer. FleetAction_Parley and FleetAction_TransferToFortress both test this result before their own checks, so they pick up the correction unchanged.

Two details need care. The base check probably refuses a null army, and today that refusal returns before IsNaval is read, so the new test has to tolerate null. The base class might also add the hidden flag itself, so I add it only if the list lacks it.

IsConcernedByEvent has the same blind spot: a land army on the shore beside a fortress gets true when the occupant swaps, although the action stays hidden from it either way. Requiring IsNaval there lets that army fall through to the base answer, while a fleet on the same tile still gets true. Tests should pin down a land army failing a base check, a land army passing it, a fleet in both situations, and the swap event for each kind of army.

@@ -20,20 +20,21 @@
 	}
 
 	/// <summary>
-	/// A land army never sees a fleet action.
+	/// A land army never sees a fleet action, even when the base class already refuses it for
+	/// another reason.
 	/// </summary>
 	public override bool CanExecute(Army army, ref List<StaticString> failureFlags, params object[] parameters)
 	{
-		if (!base.CanExecute(army, ref failureFlags, parameters))
+		bool canExecute = base.CanExecute(army, ref failureFlags, parameters);
+		if (army != null && !army.IsNaval)
 		{
+			if (!failureFlags.Contains(ArmyAction.NoCanDoWhileHidden))
+			{
+				failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
+			}
 			return false;
 		}
-		if (!army.IsNaval)
-		{
-			failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
-			return false;
-		}
-		return true;
+		return canExecute;
 	}
 
 	public override bool MayExecuteSomewhereLater(Army army)
@@ -69,7 +70,8 @@
 			return false;
 		}
 		EventFortressOccupantSwapped eventFortressOccupantSwapped = gameEvent as EventFortressOccupantSwapped;
-		if (eventFortressOccupantSwapped != null && eventFortressOccupantSwapped.Fortress != null && this.IsFortressNearby(eventFortressOccupantSwapped.Fortress, army))
+		// The action stays hidden from a land army whoever holds the fortress.
+		if (army.IsNaval && eventFortressOccupantSwapped != null && eventFortressOccupantSwapped.Fortress != null && this.IsFortressNearby(eventFortressOccupantSwapped.Fortress, army))
 		{
 			return true;
 		}
